Checkbox cannot act as a checkbox on its own. A tap only runs the bound Command, and without a Command it does nothing, so every page has to supply code whose only job is to flip IsToggled. Let a page opt in with a bindable TogglesOnTap, off by default, so that a tap flips IsToggled and then runs the Command if there is one. A Command that cannot execute must leave the box as it is. Page code also needs a Toggled event, raised once per change of IsToggled from any source. Checkboxes that do not opt in must respond to taps as they do now.

The control draws a box and holds a two-way IsToggled, but the two halves never meet in the tap path. When Command changes, OnPropertyChanged clears the image's gesture recognizers and, if Command is not null, adds one TapGestureRecognizer that carries that Command directly. Nothing in that path touches IsToggled. The comment at the top of the file says so outright: the command or a binding has to change the value before the picture moves.

That puts the burden on every page. Take a Checkbox with IsToggled false and no Command: the image has no recognizer, so a tap does nothing and the value stays false. Give it a Command that saves a setting but does not flip the value, and the command runs while the box stays empty. The two-way binding mode exists so that a value set on the control flows back to its source, yet a tap never sets one.

The tempting fix is to flip on every tap, and it is wrong here. Existing pages probably have commands that negate the bound value themselves, since that is the only way to make the box respond today. If the control flipped as well, each tap would negate twice and the box would appear dead. Flipping only when Command is null is less dangerous, but it makes a box that is meant purely as an indicator suddenly editable, and it gives no answer for a command that wants the flip done for it. So the behaviour has to be asked for, through a bindable TogglesOnTap that defaults to false.

For the mechanism I keep the single recognizer and only change which command it carries. With TogglesOnTap false it carries Command, exactly as now, and null still means no recognizer. With TogglesOnTap true it carries an internal command, created once in the constructor, that calls OnTapped. The rest of the recognizer code can stay in its present shape, including the clear that keeps at most one recognizer on the image.

An alternative is to leave Command on the recognizer and subscribe to its Tapped event for the flip. I avoid that because the order then depends on the recognizer, which as far as I know runs its command before raising the event. The command would see the old value. Doing both steps in OnTapped makes the order explicit: flip first, then execute, so a command that reads the bound state reads what the user has just chosen.

Refusal needs care. The recognizer asks a command whether it can execute before running it, and in the opt-in mode the recognizer no longer holds the page's Command, so OnTapped has to ask for itself. It asks before the flip. If the answer came after, a refused tap would leave the box showing a state that the command never handled. CanExecute and Execute both get null, which is also what the recognizer passes when no parameter is set on it, and none is set here.

Concretely, start with TogglesOnTap true, IsToggled false and a command that accepts. The first tap makes IsToggled true, swaps the picture, raises Toggled and runs the command; the second brings the value back to false and runs the command again. If CanExecute(null) returns false, the tap ends there: the value stays false, no event is raised and Execute is not called. With TogglesOnTap left at its default, the same accepting command simply runs and IsToggled is whatever the command makes of it.

Page code also needs to hear about the change. Subscribing to PropertyChanged is awkward, because the IsToggled setter calls OnPropertyChanged itself on top of the notification that setting the bindable property probably raises already. One change can therefore look like two. The OnToggled callback is documented as running after each real change, so raising Toggled at its end gives one event per change, whether it came from a tap, a binding or plain code. It comes after the image source is assigned, so a handler finds the picture already up to date.

I make Toggled a plain EventHandler with the Checkbox as sender, and a handler reads IsToggled from it. That avoids a second copy of the state in event arguments, which could go stale if another handler sets the value back. The event is available whether or not TogglesOnTap is set, because a change made by a binding is just as interesting to a page as one made by a tap.

TogglesOnTap can be set before or after Command, in markup or later through a binding. OnPropertyChanged must therefore rebuild the recognizer when either property changes, not only Command. If the page clears Command while TogglesOnTap is true, the recognizer stays and the box still flips. If TogglesOnTap goes back to false with no Command, the recognizer goes away, which matches how an ordinary Checkbox without a Command behaves.

Two limits are worth stating. A page whose command already negates the value must not turn TogglesOnTap on without dropping that negation, and the property's summary should say so. Also, IsToggled is set through its own setter, so a binding forced to one-way would probably be replaced by the tapped value; the default two-way mode is the sensible partner for this option. The screen code that matches on Checkbox by type is unaffected, as the class keeps its name and base, and its Content is still the image.

Tests should pin the default first: with no Command the image has no recognizer, and with one, a tap runs it and leaves IsToggled alone. With TogglesOnTap true, they should check that two taps go false, true, false with one Toggled event each, that the command sees the new value when it runs, and that a refusing command blocks both the flip and the event. Setting the two properties in either order should leave exactly one recognizer. Finally, setting IsToggled from code should raise Toggled once, and setting it to the value it already has should raise nothing.

@@ -1,10 +1,13 @@
 /*
  * A tappable image that shows a checked or an empty box according to the two-way bindable
  * IsToggled, swapping the source in a property-changed callback. A bindable Command, when present,
- * is attached to the image through a tap recognizer that is rebuilt whenever Command changes.
- * Tapping only runs the Command and nothing here flips IsToggled, so the command or a binding must
- * change it for the picture to update.
+ * is attached to the image through a tap recognizer that is rebuilt whenever Command or
+ * TogglesOnTap changes.
+ * By default tapping only runs the Command, so the command or a binding must change IsToggled for
+ * the picture to update. With TogglesOnTap set, a tap flips IsToggled first and then runs the
+ * Command, if there is one.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Two-way by default, so a value set on the control flows back to the bound source;
-        /// OnToggled runs after each real change.
+        /// OnToggled runs after each real change, swaps the picture and raises Toggled.
         /// </summary>
         public static Xamarin.Forms.BindableProperty IsToggledProperty = Xamarin.Forms.BindableProperty.Create(
             propertyName: "IsToggled",
@@ -42,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each real change of IsToggled, whether it comes from a tap, a binding or
+        /// code. The sender is the Checkbox, which already holds and shows the new value.
+        /// </summary>
+        public event EventHandler Toggled;
+
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             propertyName: "Command",
             returnType: typeof(ICommand),
@@ -60,6 +69,23 @@
             }
         }
 
+        public static readonly BindableProperty TogglesOnTapProperty = BindableProperty.Create(
+            propertyName: "TogglesOnTap",
+            returnType: typeof(bool),
+            declaringType: typeof(Checkbox),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, a tap flips IsToggled before the Command runs, and works without a Command.
+        /// Leave it false when the Command changes the value itself, or each tap flips it twice.
+        /// </summary>
+        public bool TogglesOnTap
+        {
+            get { return (bool) GetValue(TogglesOnTapProperty); }
+            set { SetValue(TogglesOnTapProperty, value); }
+        }
+
         /// <summary>
         /// Created once and shared by every Checkbox instance.
         /// </summary>
@@ -70,9 +96,24 @@
         /// for the default value.
         /// </summary>
         private Image img = new Image {Source = UncheckedImageSource};
+        /// <summary>
+        /// Takes the place of Command on the tap recognizer while TogglesOnTap is set.
+        /// </summary>
+        private readonly ICommand toggleCommand;
         public Checkbox()
         {
+            toggleCommand = new Command(OnTapped);
             Content = img;
+        }
+
+        private void OnTapped()
+        {
+            ICommand command = Command;
+            // Asked before the flip, so a refused tap does not leave the box in a state the command
+            // never handled.
+            if (command != null && !command.CanExecute(null)) return;
+            IsToggled = !IsToggled;
+            command?.Execute(null);
         }
 
         private static void OnToggled(BindableObject bindable, object oldValue, object newValue)
@@ -86,21 +127,24 @@
             {
                 ch.img.Source = UncheckedImageSource;
             }
+            ch.Toggled?.Invoke(ch, EventArgs.Empty);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == CommandProperty.PropertyName)
+            if (propertyName == CommandProperty.PropertyName ||
+                propertyName == TogglesOnTapProperty.PropertyName)
             {
+                ICommand tapCommand = TogglesOnTap ? toggleCommand : Command;
                 // Clearing first keeps at most one tap recognizer on the image; a null Command
-                // leaves the image with no tap handling.
+                // leaves the image with no tap handling unless TogglesOnTap is set.
                 img.GestureRecognizers.Clear();
-                if (Command != null)
+                if (tapCommand != null)
                 {
                     img.GestureRecognizers.Add(new TapGestureRecognizer()
                     {
-                        Command = Command
+                        Command = tapCommand
                     });
                 }
             }
